OriginalFileUtil should handle a whole string field of the original file format in both directions. Today it offers only fragments: the reader works out the padded size by hand for each field, (length + 1) * 2 in one place and length + 1 in another, and nothing on the writing side yields a finished field or the length value that belongs with it. We want one place that knows the layout for any encoding, reads a field, reports truncated input, and writes a field that reads back the same. Existing helpers must keep behaving as they do.

The class describes itself as a set of utilities for the streams that read and write the original file, yet nothing in the places I am touching deals with a stream. What exists are small steps: rounding a number up to a multiple of four, turning a byte array into a string, appending a NUL, copying an array into a buffer of a wanted size. The string field itself, meaning body, terminator and padding, is a concept that no member expresses.

The cost shows in AuthUsersReader. It passes (blockNameLen + 1) * 2 and (nameLen + 1) * 2 to RoundTo4ByteBoundary, but pwdLen + 1 for the password. That is the same rule three times, with the width of one unit folded in as a literal 2 or as nothing at all. If someone picks the wrong factor for an encoding, the read position after that field is wrong and everything behind it is misread. The rule belongs here, next to the rounding it depends on.

The unit width does not need to be a parameter, because the encoding already determines it. The terminator is one NUL, and encoding a single NUL character takes 2 bytes in UTF-16 and 1 byte in ASCII or UTF-8. So I ask the encoding for the byte count of "\0" and use that as the size of one unit. I prefer this to comparing against Encoding.Unicode, which would miss big-endian UTF-16 and separately constructed instances, and to a bool argument, which would only move the guess back to the caller.

With that, the field size is (strLength + 1) times the unit width, rounded by the existing method. For a name of length 5 in UTF-16, the caller's present expression is (5 + 1) * 2 = 12, and rounding leaves 12; the new calculation gives 6 * 2 = 12 as well. For a password of length 8 in a one-byte encoding, the present 8 + 1 = 9 becomes 12, and the new one also gives 9 and then 12. The largest UInt16 length gives 65536 units, far below any Int32 overflow even at four bytes each, so the rounding needs no change.

Reading should take a BinaryReader, compute the size, read exactly that many bytes and leave the position at the next field. ReadBytes returns a shorter array when the stream ends early, and handing such an array on for decoding would yield a shortened string as if it were valid. I throw EndOfStreamException instead, since the declared length and the data then contradict each other. A length of 0 is still a real field: it holds the terminator and padding, so 4 bytes are consumed in UTF-16 and in ASCII, and the result is an empty string.

I am tempted to route the decoding through GetString, but its length is a cap on decoded characters, applied after the whole buffer has been decoded. For UTF-16 that equals the number of units, while for a multi-byte encoding it does not. Take two accented letters in UTF-8: 4 bytes of body, a NUL, then 3 padding bytes that happen to contain xyz. GetString with length 4 decodes 6 characters, keeps the first 4, and returns the two letters followed by a NUL and an x, because TrimEnd only removes NULs at the very end.

The new read therefore decodes only the first strLength units of the bytes and ignores terminator and padding entirely. On the same input it decodes 4 bytes and returns just the two letters. It still trims trailing NULs, so a body that is itself filled up with NULs comes back without them, in line with what GetString does. I leave the behaviour of GetString alone, since AuthUsersReader relies on it today, and only make its parameter comment say that the length is an upper limit on decoded characters, so that the two meanings of length are not confused.

On the writing side the caller needs two things: the length value to record and the bytes of the field. I keep them separate, because the format probably stores lengths apart from the strings, given that the reader already holds each length when it sizes the buffer. Writing a length prefix together with the body would impose a layout I cannot justify. The length is the encoded byte count divided by the unit width, which makes it count units and not characters, the same measure the size calculation uses.

A length that does not fit in UInt16 must not wrap silently. An unchecked cast of 70000 would record 4464 and produce a field that claims to be far shorter than its text. I do the conversion in a checked context, so it raises OverflowException before anything reaches the stream. Truncating to the maximum is the alternative, but that loses data without telling anyone, and a caller who wants to shorten a string can do so beforehand.

The bytes are then composed from what is already here: trim trailing NULs, append exactly one, encode, and let GetBytes zero-fill up to the field size. GetBytes drops bytes beyond the requested count, but the requested count is always at least the encoded body plus terminator, so nothing is lost. For "abcd" in UTF-16 the recorded length is 4, the encoded text with its terminator is 10 bytes, and the field is 12 bytes with two more zeros at the end. Null is treated like an empty string, which matches the fallback AppendNullTerm already has, and gives length 0 and 4 zero bytes in UTF-16.

Trimming before counting matters for consistency. If a caller passes a string that already ends in NUL, counting it would record a length one too large, and appending another would shift the size. Because both the length and the bytes go through the same trim, "abc" and "abc\0" give the same length 3 and identical fields. A NUL in the middle of the text is kept in both directions, as only the tail is trimmed.

The layout deserves a description on the class, since it is now the contract that reading and writing share; I put it in the remarks, with the note that the length excludes the terminator. The unit width helper stays private and carries the null check on the encoding, so every new entry point reports a missing encoding the same way through ThrowIf. System.IO has to be imported for the reader, the writer and the exception. No existing signature changes, so AuthUsersReader should compile and behave as before; moving it onto the new read is a sensible follow-up, once it is confirmed that its encrypted password follows the same layout.

Tests should pin the sizes for lengths 0, 5 and 8 in both a two-byte and a one-byte encoding, and a round trip through a MemoryStream with two consecutive fields, so that a wrong end position shows up in the second one. Beyond that I want the UTF-8 case with non-zero padding, a stream cut off inside the padding that must raise EndOfStreamException, a string ending in NUL, a null string, and a text of 65536 ASCII characters that must raise OverflowException while 65535 still passes.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 
 namespace DeleteUserData.Utility
@@ -7,6 +8,10 @@
     /// オリジナルファイルの読み書きに関わるストリームを扱う
     /// ユーティリティ集
     /// </summary>
+    /// <remarks>
+    /// 文字列フィールドは「本体 + NULL 終端 1 つ + 4 バイト境界までの 0 埋め」で並ぶ。
+    /// 長さの値は終端を含まず、符号単位 (UTF-16 は 2 バイト、ASCII は 1 バイト) で数える。
+    /// </remarks>
     internal static class OriginalFileUtil
     {
         #region For Reading
@@ -27,10 +32,21 @@
         }
 
         /// <summary>
+        /// 文字列フィールドが占めるバイト数 (NULL 終端と 0 埋めを含む) を求める
+        /// </summary>
+        /// <param name="strLength">終端を除いた長さ (符号単位)</param>
+        /// <param name="encoding">エンコーディング方式</param>
+        /// <returns>4 バイト境界に揃えたバイト数</returns>
+        internal static int GetFieldByteCount(UInt16 strLength, Encoding encoding)
+        {
+            return RoundTo4ByteBoundary((strLength + 1) * GetUnitByteCount(encoding));
+        }
+
+        /// <summary>
         /// 文字配列から文字列を取り出す
         /// </summary>
         /// <param name="bytes">入力文字配列</param>
-        /// <param name="strLength">文字列の長さ</param>
+        /// <param name="strLength">文字列の長さ (復号後の文字数の上限)</param>
         /// <param name="encoding">エンコーディング方式</param>
         /// <returns>抽出文字列</returns>
         /// <exception cref="ArgumentNullException">encodingが null</exception>
@@ -50,6 +66,30 @@
             int trimLength = Math.Max(0, Math.Min(tmp.Length, strLength));
             return tmp.Substring(0, trimLength).TrimEnd('\0');
         }
+
+        /// <summary>
+        /// 文字列フィールドを 1 つ読み取り、次のフィールドの先頭まで進める
+        /// </summary>
+        /// <param name="reader">読み取り元</param>
+        /// <param name="strLength">終端を除いた長さ (符号単位)</param>
+        /// <param name="encoding">エンコーディング方式</param>
+        /// <returns>抽出文字列</returns>
+        /// <exception cref="EndOfStreamException">フィールドの途中でストリームが終わった</exception>
+        internal static string ReadField(BinaryReader reader, UInt16 strLength, Encoding encoding)
+        {
+            ThrowIf.Null(reader, "reader");
+
+            int fieldByteCount = GetFieldByteCount(strLength, encoding);
+            byte[] bytes = reader.ReadBytes(fieldByteCount);
+            if (bytes.Length < fieldByteCount)
+            {
+                throw new EndOfStreamException();
+            }
+
+            // Decodes the body only, so the content of the padding never matters.
+            int bodyByteCount = strLength * GetUnitByteCount(encoding);
+            return encoding.GetString(bytes, 0, bodyByteCount).TrimEnd('\0');
+        }
         #endregion
 
         #region For Writing
@@ -89,6 +129,21 @@
                 return str;
             }
         }
+
+        /// <summary>
+        /// 文字列フィールドの長さとして記録する値を求める
+        /// </summary>
+        /// <param name="str">書き込む文字列 (末尾の NULL文字は数えない)</param>
+        /// <param name="encoding">エンコーディング方式</param>
+        /// <returns>終端を除いた長さ (符号単位)</returns>
+        /// <exception cref="OverflowException">長さが UInt16 に収まらない</exception>
+        internal static UInt16 GetFieldLength(string str, Encoding encoding)
+        {
+            int unitByteCount = GetUnitByteCount(encoding);
+            int bodyByteCount = encoding.GetByteCount(TrimNullTerm(str) ?? string.Empty);
+            return checked((UInt16)(bodyByteCount / unitByteCount));
+        }
+
         /// <summary>
         /// 文字列末尾に NULL 文字 を付け足す
         /// </summary>
@@ -101,6 +156,18 @@
             builder.Append('\0');
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// 文字列を NULL 終端と 0 埋めを含むフィールドのバイト配列にする
+        /// </summary>
+        /// <param name="str">書き込む文字列</param>
+        /// <param name="encoding">エンコーディング方式</param>
+        /// <returns>4 バイト境界に揃えたバイト配列</returns>
+        internal static byte[] GetFieldBytes(string str, Encoding encoding)
+        {
+            int fieldByteCount = GetFieldByteCount(GetFieldLength(str, encoding), encoding);
+            return GetBytes(encoding.GetBytes(AppendNullTerm(TrimNullTerm(str))), fieldByteCount);
         }
 
         /// <summary>
@@ -119,6 +186,29 @@
             Buffer.BlockCopy(source, 0, dst, 0, Math.Min(srcByteCount, dstByteCount));
             return dst;
         }
+
+        /// <summary>
+        /// 文字列フィールドを 1 つ書き込む (長さの値は GetFieldLength で別に記録する)
+        /// </summary>
+        internal static void WriteField(BinaryWriter writer, string str, Encoding encoding)
+        {
+            ThrowIf.Null(writer, "writer");
+
+            writer.Write(GetFieldBytes(str, encoding));
+        }
+        #endregion
+
+        #region For Both
+        /// <summary>
+        /// 符号単位 1 つ分のバイト数を求める
+        /// </summary>
+        private static int GetUnitByteCount(Encoding encoding)
+        {
+            ThrowIf.Null(encoding, "encoding");
+
+            // A NUL is exactly one code unit: 2 bytes in UTF-16, 1 byte in ASCII or UTF-8.
+            return encoding.GetByteCount("\0");
+        }
         #endregion
     }
 }
